The digital-input page works out the connections for DI 1 to 7 only once, when the page is initialized. If someone follows a link to another page, changes an input assignment and comes back, the labels, the list buttons and the connection lists can still show the old assignment. That misleads anyone checking the wiring.

The connection overview should be current every time the page is shown. A click on a list button should present the connections as they are at that moment. If no more than one is left by then, the label is enough and no list needs to open.

The digital-input page has two kinds of content. Some of it follows the device at run time, such as the pictures that react to value notifications for 2630:1 and 2630:2. The connection overview does not. Initialize creates a ConnectionHelper, asks GetConnectionsI2631 for the numbers 11 to 17, and writes the results into seven fields, seven labels and seven buttons.

The cause of the staleness is where that work sits. It is the last part of the parameter-manager block in Initialize, directly before the warning indicator is created. OnShow subscribes to the indicator, activates it and applies the warning flag, but it never touches the connection fields. The click handlers only read the fields. So whatever Initialize found is what the user sees for as long as the control lives.

This matters because the page invites people to leave it. It has link labels for other pages, and input assignments are probably edited on at least one of them. Whether the container keeps this control alive between visits still has to be checked, but the OnShow and OnHide pair, with its repeated subscribing and unsubscribing, only makes sense if one instance can be shown more than once.

Take DI 1 with a single connection when Initialize runs. The label shows that connection's sort text and buttonDI1 is hidden. The user then assigns a second function to DI 1 elsewhere and returns. Under the present lines OnShow leaves both controls alone, so the label still names one connection and there is no button to reveal the other. With the refresh in OnShow, the list has two entries, the label shows the first sort text followed by ", ..." and the button appears.

The opposite direction is just as misleading. Suppose DI 2 starts with three connections and two of them are removed while the page is open. Today a click on buttonDI2 hands the three-entry list from Initialize to ConnectionListForm, so the dialog lists connections that no longer exist. After the change the click reads the connections first, finds one, writes it into the label, hides the button and opens nothing.

I move the existing seven blocks into a private method, UpdateConnections, and call it from Initialize, from OnShow and from each button click. The blocks themselves stay exactly as they are, because their rule is right: first text plus a marker for several, the plain text for one, an empty label for none. What is wrong is only how often they run. Keeping them nested inside a parameter-manager check also leaves their indentation and order alone.

Folding the seven blocks into one parameterised routine is tempting. I leave that aside, because it would rewrite every label and button assignment in the same step as a behaviour change, and a mix-up between, say, DI 4 and DI 5 would be hard to spot. The refresh does not need it, and it can follow as a separate step with no effect on the user.

I also consider refreshing continuously while the page is visible, either on a timer or from the warning indicator's event. A timer would repeat seven lookups whose cost I do not know. The indicator's handler can arrive on a worker thread and uses a blocking Invoke, so running parameter lookups inside it might wait on something that thread holds. Showing the page and clicking a button are the two moments when the user actually relies on the overview, and both already happen on the UI thread.

Initialize keeps its own call even though OnShow repeats the work on the first visit. Dropping it would leave labels and lists empty between the two calls, and anything that initializes the page without showing it would see a difference. One extra pass over seven inputs is a small price for keeping that state as it is. The warning indicator is still created at the end of Initialize, after the connections are filled.

The helper is built anew on each refresh instead of being kept in a field. If it holds any results internally, a stored instance could bring back the very staleness I want to remove. Outside Initialize there is no device argument, so the method uses this.Device, which the base class sets and which probably refers to the same device that Initialize receives. The parameter manager is looked up again inside the method for the same reason: its absence must still skip the whole block.

In the click handlers the order is important. UpdateConnections replaces the list fields, so the field has to be read after it returns. Each handler therefore refreshes first and passes its own field second, for example connectionList13 for DI 3. A shared ShowConnections method then decides whether a dialog is worthwhile. It uses the same limit as the blocks: more than one connection.

ShowConnections has to read Count, so it must also cope with a list that was never filled, which is the case when no parameter manager is registered. It then opens nothing, whereas today the handler would pass null to ConnectionListForm. The dialog is now created in one place, so I wrap it in a using statement there; a form shown with ShowDialog is not disposed by closing it, and each click would otherwise leave one behind.

A few comments become false and have to follow. The summary over the seven lists says that Initialize fills them, and the summary over the click handlers says that button visibility depends on what Initialize found. Both should speak of the latest refresh, and the file header should mention it too. Nothing public changes: the dialog tree refers to the control by its type, and the handler names that the designer probably wires stay the same.

A test should initialize the page with one connection for an input, change the assignment to two, call OnShow, and expect the marker in the label and a visible button. A second should go from several connections to none and expect an empty label and a hidden button. A third should shrink a list to one entry while the page is shown, click its button and expect no dialog and an updated label. Each of DI 1 to 7 deserves a check that its button opens its own list, since that mapping is repeated by hand.

@@ -3,6 +3,8 @@
  * parameters. `Initialize` asks the parameter manager which parameters exist and chooses between
  * two layouts, one with and one without DI 6/7 and the assertion-level panel. It also fills a
  * connection label and, for inputs with several connections, a list button for each of DI 1 to 7.
+ * `OnShow` and a click on a list button repeat that last part, so the connections shown follow
+ * assignments that were changed after `Initialize`.
  * At run time, value notifications for 2630:1 and 2630:2 swap images and show or hide the encoder
  * and frequency controls. A warning indicator raises events between `OnShow` and `OnHide` that
  * toggle the warning icon. `Initialize` must run before `OnShow`, because it creates the
@@ -54,8 +56,9 @@
 
         /// <summary>
         /// One list per digital input. The numbers 11 to 17 are the arguments given to
-        /// `GetConnectionsI2631` for DI 1 to 7. These lists are filled in `Initialize` and later
-        /// passed to `ConnectionListForm` when the matching DI button is clicked.
+        /// `GetConnectionsI2631` for DI 1 to 7. `UpdateConnections` replaces all seven lists each
+        /// time it runs, so they must be read again after a refresh. A list with more than one
+        /// entry is passed to `ConnectionListForm` when the matching DI button is clicked.
         /// </summary>
         private IList<string> connectionList11;
         private IList<string> connectionList12;
@@ -201,12 +204,35 @@
                     this.label1.Visible = false;
                     this.parameterControl_2630_002.Visible = false;
                 }
-
+            }
+
+            // The connections are filled here as well as in `OnShow`, so the labels and lists are
+            // already valid before the page is shown for the first time.
+            this.UpdateConnections();
+
+            // Multiple warning display
+            this.warningIndicator = new MultipleDigitalInputWarningIndicator(device);
+            #endregion
+        }
+
+        /// <summary>
+        /// Reads the connections of DI 1 to 7 again and brings the lists, labels and list buttons
+        /// in line with them. It must run on the UI thread and after the base class has received
+        /// the device in `Initialize`.
+        /// </summary>
+        private void UpdateConnections()
+        {
+            // Without a parameter manager nothing can be read. The lists, labels and buttons then
+            // keep their present state.
+            if (SystemManager.GetService<IParameterManager>() != null)
+            {
                 // The seven blocks below follow the same rule. For example, with three connections
                 // the label shows the first sort text followed by ", ..." and the button opens the
                 // full list. With one connection only that text is shown. With none the label is
                 // empty.
-                ConnectionHelper connectionHelper = new ConnectionHelper(device);
+                // The helper is created anew for each refresh, so no result of an earlier one can
+                // be carried over.
+                ConnectionHelper connectionHelper = new ConnectionHelper(this.Device);
 
                 // Show all connections for DI 1
                 this.connectionList11 = connectionHelper.GetConnectionsI2631(11);
@@ -381,10 +407,6 @@
                     this.buttonDI7.Visible = false;
                 }
             }
-
-            // Multiple warning display
-            this.warningIndicator = new MultipleDigitalInputWarningIndicator(device);
-            #endregion
         }
 
         #region Event handling
@@ -394,6 +416,10 @@
         /// </summary>
         public override void OnShow()
         {
+            // The assignment of the inputs may have been changed on another page since
+            // `Initialize` or since the last visit, so the connections are read again.
+            this.UpdateConnections();
+
             // Subscribing before `Activate` lets any event raised during activation reach the
             // handler. The call after it then applies the flag already stored, in case no event
             // arrives.
@@ -577,49 +603,72 @@
         }
 
         /// <summary>
-        /// Each DI button shows its own list in a modal dialog owned by this control. Buttons are
-        /// only visible when `Initialize` found more than one connection.
+        /// Each DI button shows its own list. A button is only visible when the latest refresh
+        /// found more than one connection. The click refreshes first, because the assignment may
+        /// have changed while the page was open. The list field is read after that, since
+        /// `UpdateConnections` replaces it.
         /// </summary>
         private void buttonDI1_Click(object sender, EventArgs e)
         {
-            ConnectionListForm dialog = new ConnectionListForm(this.connectionList11);
-            dialog.ShowDialog(this);
+            this.UpdateConnections();
+            this.ShowConnections(this.connectionList11);
         }
 
         private void buttonDI2_Click(object sender, EventArgs e)
         {
-            ConnectionListForm dialog = new ConnectionListForm(this.connectionList12);
-            dialog.ShowDialog(this);
+            this.UpdateConnections();
+            this.ShowConnections(this.connectionList12);
         }
 
         private void buttonDI3_Click(object sender, EventArgs e)
         {
-            ConnectionListForm dialog = new ConnectionListForm(this.connectionList13);
-            dialog.ShowDialog(this);
+            this.UpdateConnections();
+            this.ShowConnections(this.connectionList13);
         }
 
         private void buttonDI4_Click(object sender, EventArgs e)
         {
-            ConnectionListForm dialog = new ConnectionListForm(this.connectionList14);
-            dialog.ShowDialog(this);
+            this.UpdateConnections();
+            this.ShowConnections(this.connectionList14);
         }
 
         private void buttonDI5_Click(object sender, EventArgs e)
         {
-            ConnectionListForm dialog = new ConnectionListForm(this.connectionList15);
-            dialog.ShowDialog(this);
+            this.UpdateConnections();
+            this.ShowConnections(this.connectionList15);
         }
 
         private void buttonDI6_Click(object sender, EventArgs e)
         {
-            ConnectionListForm dialog = new ConnectionListForm(this.connectionList16);
-            dialog.ShowDialog(this);
+            this.UpdateConnections();
+            this.ShowConnections(this.connectionList16);
         }
 
         private void buttonDI7_Click(object sender, EventArgs e)
         {
-            ConnectionListForm dialog = new ConnectionListForm(this.connectionList17);
-            dialog.ShowDialog(this);
+            this.UpdateConnections();
+            this.ShowConnections(this.connectionList17);
+        }
+
+        /// <summary>
+        /// Shows the given connections in a modal dialog owned by this control. Nothing is opened
+        /// when the label next to the button already tells everything.
+        /// </summary>
+        /// <param name="connections">The connections of one digital input.</param>
+        private void ShowConnections(IList<string> connections)
+        {
+            // The list is unset when no parameter manager was found. With one entry or none, the
+            // refresh before this call has updated the label and hidden the button.
+            if (connections == null || connections.Count <= 1)
+            {
+                return;
+            }
+
+            // A form shown with `ShowDialog` is not disposed when it is closed.
+            using (ConnectionListForm dialog = new ConnectionListForm(connections))
+            {
+                dialog.ShowDialog(this);
+            }
         }
 
         /// <summary>
